The Wi-Fi connection page can only get its QR code built once, when the view model is constructed, so the user has no way to retry after a failed or outdated code short of reopening the page. The first build also writes the path and network name from a background thread, never sets the QR-code-valid flag, and can overwrite newer values from a change event that arrives while it runs. The page needs a way to rebuild the code on demand and to know when a build is running. Every update should land on the UI thread, and an older result must never replace a newer one.

Today the constructor calls initWiFi. That subscribes Instance_QRCodeChanged to the singleton QRCodeService and starts a Task.Factory.StartNew task. The task calls QRCodeService.Instance.Create() and then copies IsValid, QRCodeSavePath and SSID into IsWifiValid, QRCode and SSID. The change handler sets IsWifiValid and IsQRCodeValid on whatever thread raises the event. It sets QRCode, SSID and IPAddress inside Invoke, and when isValid is false it sets IPAddress to an empty string. Nothing else can start a build. A page showing a stale or failed code stays that way until it is rebuilt from scratch.

There are several gaps in how state gets applied. The initial task sets QRCode and SSID straight from a thread-pool thread, while the handler is careful to go through Invoke for the same properties, so the two paths disagree. The initial task never touches IsQRCodeValid. After a successful build with no event, IsWifiValid is true but IsQRCodeValid keeps its default of false. The comment on initWiFi explains that subscribing first lets a change raised during creation reach the handler. But when that happens, the task's copy runs afterwards and overwrites QRCode and SSID with a snapshot taken later through a different path, on a different thread, with no ordering between them. The field _lastUpdateTime is declared just before the QR code region and never used, which looks like an ordering guard that was intended but never written.

I want a public way to rebuild the code, and a bindable flag telling the page that a build is running so it can show progress or disable its retry control. I also want one routine that applies a state. Both the build result and the change event should go through it, it should run on the UI thread, and it should drop any update older than the last one applied.

For the rebuild I split the task body out of initWiFi into a public RefreshQRCode method. initWiFi keeps subscribing first and then calls it, so the constructor still starts a build exactly as before. RefreshQRCode returns false without starting anything when a build it started is still running. This stops repeated taps on a retry button from queuing several overlapping Create calls against the singleton. It sets IsCreating to true before starting the task. A finally block in the task sets it back to false through Invoke, so even a Create that throws leaves the view model able to retry. The exception itself still ends up in the faulted task, as it does today. I am not adding handling of my own for it.

IsCreating is a public getter with a private setter built on SetProperty, in the same style as the other properties. I keep the backing field _isCreating next to the other private fields. The guard in RefreshQRCode reads _isCreating directly, and the flag is only written on the UI thread: the constructor, which runs where the page creates the view model with DataContext = new WiFiModeViewModel(), and the Invoke in the finally block. Because of that, no lock is needed as long as callers invoke RefreshQRCode from the UI thread, which I state in its doc comment.

The ordering guard uses the existing _lastUpdateTime. Every update carries a stamp. A change event is stamped with DateTimeOffset.UtcNow as soon as the handler runs on the raising thread. A build result is stamped with the moment RefreshQRCode started the build, not the moment it finished. The shared applyState routine does all its work inside Invoke. It returns early when the stamp is older than _lastUpdateTime, and otherwise records the stamp and sets the properties. Since _lastUpdateTime is then only read and written inside Invoke, which presumably always runs on the dispatcher thread, it needs no lock either.

I considered taking a lock around the stamp check on the calling threads and then calling Invoke. I rejected it. If Invoke is synchronous and the UI thread ever waits on the same lock, the two threads deadlock. Doing the comparison inside Invoke avoids that and orders updates in the UI thread's own sequence.

Stamping a build with its start time is deliberate. If Create raises QRCodeChanged while it runs, that event's stamp is at or after the build's start stamp. So the event wins whichever Invoke runs first: the build's snapshot is either dropped or overwritten by it. This matters because the event carries the address and the snapshot does not. When the two stamps are exactly equal, both apply. The values are the same apart from the address, which the snapshot leaves alone, so no harm comes of that. If no event is raised during the build, the snapshot applies because its stamp is newer than anything before it. After the first update, _lastUpdateTime is set, and a later refresh has a later start stamp, so it applies as well.

The snapshot has no address, so applyState takes a flag saying whether the caller supplied one. With isValid false, IPAddress becomes empty for both callers, which keeps the handler's existing rule. With isValid true and an address supplied, IPAddress becomes ip followed by ":" and ServerManager.HttpPort, exactly as the handler formats it today. With isValid true and no address, IPAddress keeps its current value rather than being blanked or turned into a bare port. The handler always passes true for the flag, so its output stays identical even if the service were ever to pass a null address with a valid state.

I also move the two flags into the Invoke. Before, IsWifiValid and IsQRCodeValid were raised on the event thread while the strings went through the dispatcher, so a binding could briefly see the new flags beside old strings. Now all five properties change together on the UI thread. The snapshot path sets IsQRCodeValid along with IsWifiValid, so a successful first build with no event marks the code valid. I count that as a fix, but it is a change a bound view can see: the valid-code state now appears after the first build instead of only after an event.

Take a first example. Create raises the event with isValid true, a cache path, ssid "Home" and ip "192.168.1.5", and HttpPort is 6001 as in the IPAddress comment. Today IPAddress becomes "192.168.1.5:6001" and SSID "Home" through Invoke. Then the task writes QRCode and SSID again from the pool thread. Under the new lines the event's stamp is newer, so its Invoke applies and the snapshot is discarded. The result is the same visible values, reached only through the dispatcher. In a second case, the build succeeds without raising anything. Today IsWifiValid becomes true and IsQRCodeValid stays false. Now both become true, QRCode and SSID are set through Invoke, and IPAddress keeps what it had.

Several comments need mending. The header says the construction task copies the service state and that only the strings go through Invoke. The initWiFi comment needs to explain that the newer stamp keeps the build's snapshot from overwriting an event. The handler's summary says the flags are set on the raising thread. The unused _lastUpdateTime gets a comment saying it is touched only inside Invoke. unInitWiFi stays as it is. A build still running when it is called may still apply its snapshot once, which only writes this instance's own properties.

One edge case is that UtcNow can step backwards if the system clock is adjusted, and then a genuine newer update could be dropped. I accept that for a page whose state refreshes on the next event. A counter would avoid it, but the existing field is a DateTimeOffset, and I prefer to put it to use.

Tests should pin down several cases. A second RefreshQRCode while the first is running returns false and starts no Create. IsCreating goes back to false after Create throws. An event raised during Create survives the build's snapshot, including its address. A build with no event sets both validity flags to true and leaves IPAddress untouched. An event with isValid false empties IPAddress.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Wi-Fi connection page with a QR code image path, network name and this PC's
  * address. Construction subscribes to QRCodeService changes and builds the code on a thread-pool
- * task, copying the service's state into properties when done. Later change events update the same
- * properties, setting the strings through Invoke. unInitWiFi detaches the handler from the
- * singleton service, whose event otherwise keeps this view model referenced.
+ * task; RefreshQRCode rebuilds it on demand while IsCreating reports a build in progress. The
+ * service's state after a build and every change event are applied through Invoke, and an update
+ * older than the last one applied is dropped, so a late build result cannot overwrite a newer
+ * event. unInitWiFi detaches the handler from the singleton service, whose event otherwise keeps
+ * this view model referenced.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {
         private Log _log = new Log("WiFiModeViewModel");
         private bool _isHaveGateway = true;
+        private bool _isCreating;
         public WiFiModeViewModel():base()
         {
             initWiFi();
@@ -57,12 +60,20 @@
             set { SetProperty(ref _ipAddress, value); }
         }
 
+        /// <summary>True while a QR code build started by this view model is running.</summary>
+        public bool IsCreating
+        {
+            get { return _isCreating; }
+            private set { SetProperty(ref _isCreating, value); }
+        }
+
         public string MachineName
         {
             get { return ConstantValues.MachineName; }
         }
 
-        private DateTimeOffset _lastUpdateTime;
+        // Stamp of the last state applied to the properties; read and written only inside Invoke.
+        private DateTimeOffset _lastUpdateTime = DateTimeOffset.MinValue;
         #region QR Code 
         private bool _isQRCodeValid;
         public bool IsQRCodeValid
@@ -97,31 +108,79 @@
 
         public void initWiFi()
         {
-            // Subscribing before Create lets a change raised during creation reach the handler as
-            // well.
+            // Subscribing before the build lets a change raised during creation reach the handler
+            // as well; its newer stamp keeps the build's own snapshot from overwriting it.
             QRCodeService.Instance.QRCodeChanged += Instance_QRCodeChanged;
-            Task.Factory.StartNew(() =>
-            {
-                QRCodeService.Instance.Create();
-                IsWifiValid = QRCodeService.Instance.IsValid;
-                QRCode = QRCodeService.Instance.QRCodeSavePath;
-                SSID = QRCodeService.Instance.SSID;
-            });
+            RefreshQRCode();
         }
 
         /// <summary>
-        /// The two flags are set on the raising thread, while the path, SSID and address are set
-        /// through Invoke. When isValid is false the address becomes empty.
+        /// Rebuilds the QR code on a thread-pool task. Returns false without starting anything when
+        /// a build started here is still running. Call it on the UI thread.
+        /// </summary>
+        public bool RefreshQRCode()
+        {
+            if (_isCreating)
+            {
+                return false;
+            }
+            IsCreating = true;
+            DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    QRCodeService.Instance.Create();
+                    applyState(startedAt, QRCodeService.Instance.IsValid,
+                        QRCodeService.Instance.QRCodeSavePath, QRCodeService.Instance.SSID, null, false);
+                }
+                finally
+                {
+                    Invoke(() =>
+                    {
+                        IsCreating = false;
+                    });
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the change on the raising thread, then applies all of it through Invoke. When
+        /// isValid is false the address becomes empty.
         /// </summary>
         void Instance_QRCodeChanged(bool isValid, string cachePath, string ssid, string ip)
         {
-            IsWifiValid = isValid;
-            IsQRCodeValid = isValid;
+            applyState(DateTimeOffset.UtcNow, isValid, cachePath, ssid, ip, true);
+        }
+
+        /// <summary>
+        /// Applies one state on the UI thread unless a newer one has already been applied. When
+        /// hasAddress is false a valid state leaves IPAddress as it is, since the service's
+        /// snapshot carries no address.
+        /// </summary>
+        private void applyState(DateTimeOffset stamp, bool isValid, string cachePath, string ssid,
+            string ip, bool hasAddress)
+        {
             Invoke(() =>
             {
+                if (stamp < _lastUpdateTime)
+                {
+                    return;
+                }
+                _lastUpdateTime = stamp;
+                IsWifiValid = isValid;
+                IsQRCodeValid = isValid;
                 QRCode = cachePath;
                 SSID = ssid;
-                IPAddress = isValid ? ip + ":" + ServerManager.HttpPort : string.Empty;
+                if (!isValid)
+                {
+                    IPAddress = string.Empty;
+                }
+                else if (hasAddress)
+                {
+                    IPAddress = ip + ":" + ServerManager.HttpPort;
+                }
             });
         }
 
